Collecting the input for a suitable frequency converter search does more lookups than it needs. A single GetInputData call goes back to the strategy's axis six times, and four of those only fetch the same axis id for the different data sources. This work probably repeats for every search, so it should be as lean as possible. Each call should resolve the axis and its id only once. The search input must stay the same with and without a selected motor, and the filter count must still notify only when it really changes.

GetInputData is the gathering step in front of a converter search. It works out the active filter count, asks four factories for motor data, axis data, converter data and dimensioning specifications, adds the simple load currents when there is no motor, and packs everything into a FindSuitableFreqConvsInput. Whatever it does beyond the necessary is paid on each call, and I expect a call whenever something relevant to the search changes.

The waste is in how it reaches the axis. Every factory call spells out ReadOnlyAxis.Id again, then IsMotorSelected is asked through ReadOnlyAxis, and finally GetSelectedControlMode as well. That makes six trips through the ReadOnlyAxis property and four evaluations of Id, all for one axis and one id. What a trip costs depends on code behind the property, which still has to be checked, but none of the repeats contributes anything to the result.

There is a second, quieter reason to want a single read. With six separate ones, nothing in the method guarantees that motor data, axis data and control mode all belong to the same axis. That probably never goes wrong in practice, but with one local for the axis and one for the id the question does not arise: one call describes one axis.

So I take ReadOnlyAxis into a local, take its Id into another, and let the four factories, the motor check and the control mode use those. I use var for both. The method only passes the id on to the factories, so its type is of no interest here, and the static type of the axis stays exactly what the property offers, so the member calls bind as they do today.

Where the locals are taken matters. Today the first read of ReadOnlyAxis in the method comes after the filter count has been assigned, and that assignment can raise ActiveFilterCountChanged, which runs handlers synchronously. If I took the axis at the very top, a handler that affects the axis would be followed by a gather on stale data, and a failing axis read would happen before the count was published instead of after. Taking both locals directly after the count keeps the present order of events.

The filter count itself goes through its own property twice: GetInputData reads ActiveFilterCount to compare, then assigns it if the value differs. The comparison is there because the setter raises the event on every assignment. I move the comparison into the setter, against the field, so the gathering method simply assigns and an unchanged count ends in one integer comparison. The setter is private and its rule now sits next to the event it protects. The saving is tiny, but the gathering method gets shorter and a future assignment cannot forget the check.

Concretely, suppose the stored count is 2 and the settings now hold three filters. Today the method sees 2 against 3, assigns, and the event is raised once; with the guard in the setter, 2 is compared with 3, the field becomes 3 and the event is raised once. On the next call with the same settings, both forms compare 3 with 3 and raise nothing. A first call with no active filters compares 0 with 0, again without an event.

The simple load branch needs only the converter that the method has already resolved. I put it into a small static helper that receives that converter, so it has no way of going back to the strategy's properties. The move does not itself save time; it leaves the gathering method showing its reads and nothing else. With a motor selected the helper is never entered, just as the branch is skipped today, so the simple load settings are not touched on that path.

Take an axis without a motor whose converter has a required RMS current of 12.5 and no maximum current. Today that yields a SimpleLoadCurrents with RequiredRmsCurrent 12.5 and RequiredMaxCurrent null, and the helper yields the same. If there is no frequency converter at all, both give an object whose two currents are null, not a null object. That distinction is worth keeping, since the search service may well treat a null object as meaning that a motor is present. With a motor, simpleLoadCurrents is null in both.

A more tempting saving would be to skip the motor data factory when no motor is selected, because the currents then come from elsewhere. I leave that alone. The factory is asked unconditionally today and its answer goes into the input, whatever it is for such an axis. Passing null instead could change what the search finds, and whether it would is a question for the search service, not something to settle as a side effect here.

I also decide against keeping factory results from one call to the next. That would save far more than the repeated property reads, but it needs a reliable signal for when motor, axis or converter data has changed, and nothing in this method provides one. A stale input would produce wrong converter suggestions, which is much worse than a few extra lookups. Running the four factories in parallel fails for a similar reason: I would have to assume they can safely be called from several threads.

Nothing changes for the code around the strategy. The type list controller works with ResultChanged, and SetSearchServiceResult still assigns Result on every call. The frontend view model constructs the strategy itself, and construction is not involved. The factories are still called in the same order, and the final constructor call receives its seven arguments in the same positions. The description at the top should mention the single read, so that the next person adding a data source uses the local id and does not go back to the property.

A test should substitute the axis and verify that one GetInputData call reads Id exactly once while all four factories receive that id. Beside it I would pin the notification, with one event for a move from 2 to 3 filters and none for a repeat at 3. Three cases cover the currents: a selected motor gives null and never asks for the simple load settings, no motor with a partly filled setting gives one value and one null, and no motor without a converter gives an object with both currents null.

@@ -3,9 +3,10 @@
  * axis, and publishes the result and the number of active product filters. GetInputData reads the
  * converter's product filter settings and updates ActiveFilterCount. It then collects motor data,
  * axis data, converter data and dimensioning specifications through factories keyed by the axis
- * id. When the axis has no motor selected, the converter's simple load settings supply the
- * required currents instead. SetSearchServiceResult stores the search outcome and raises
- * ResultChanged.
+ * id. The axis and its id are read once per GetInputData call and shared by all of these. When
+ * the axis has no motor selected, the converter's simple load settings supply the required
+ * currents instead; with a motor selected those settings are not read. SetSearchServiceResult
+ * stores the search outcome and raises ResultChanged.
  */
 using System;
 using Desktop.Common.Infrastructure.Commons.Observer;
@@ -70,12 +71,24 @@
         get => _activeFilterCount;
         private set
         {
+            // Only a count that differs is stored and announced. For example, going from 2 to 3
+            // filters raises the event once, and counting 3 again raises nothing.
+            if (_activeFilterCount == value)
+            {
+                return;
+            }
+
             _activeFilterCount = value;
             ActiveFilterCountChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
 
+    /// <summary>
+    /// Updates ActiveFilterCount and gathers the input for one search. The converter, the axis and
+    /// the axis id are each resolved once per call; new data sources should use the locals instead
+    /// of going back to the properties.
+    /// </summary>
     public FindSuitableFreqConvsInput GetInputData()
     {
         // A converter that is not an IReadOnlyFrequencyConverter, or no converter at all, gives
@@ -86,40 +99,29 @@
 
 
         //Update Filter count icon to show user how many filters are currently applied
-        int filterCount = GetActiveFilterCount(productFilterSettings?.SelectionFilter, productFilterSettings?.RangeFilter);
-        // The setter raises ActiveFilterCountChanged on every assignment, so it is only assigned
-        // when the count differs. For example, going from 2 to 3 filters raises the event once,
-        // and counting 3 again raises nothing.
-        if (ActiveFilterCount != filterCount)
-        {
-            ActiveFilterCount = filterCount;
-        }
+        ActiveFilterCount = GetActiveFilterCount(productFilterSettings?.SelectionFilter, productFilterSettings?.RangeFilter);
 
-        IMotorData4ConverterDimensioning motorData4ConverterDimensioning = _motorData4ConverterDimensioningFactory.GetMotorData4ConverterDimensioning(ReadOnlyAxis.Id);
+        // Taken only after the filter count is published, so that handlers of
+        // ActiveFilterCountChanged have already run when the axis is read.
+        var axis = ReadOnlyAxis;
+        var axisId = axis.Id;
 
-        IAxisDataForFC axisData = _axisDataForFrequencyConvertersFactory.GetAxisDataForFrequencyConverters(ReadOnlyAxis.Id);
+        IMotorData4ConverterDimensioning motorData4ConverterDimensioning = _motorData4ConverterDimensioningFactory.GetMotorData4ConverterDimensioning(axisId);
 
-        IConverterData converterData = _converterDataFactory.GetConverterData(ReadOnlyAxis.Id);
+        IAxisDataForFC axisData = _axisDataForFrequencyConvertersFactory.GetAxisDataForFrequencyConverters(axisId);
 
-        DimensioningSpecifications dimensioningSpecifications = DimensioningSpecificationsFactory.GetDimensioningSpecifications(ReadOnlyAxis.Id);
+        IConverterData converterData = _converterDataFactory.GetConverterData(axisId);
 
-        SimpleLoadCurrents simpleLoadCurrents = null;
+        DimensioningSpecifications dimensioningSpecifications = DimensioningSpecificationsFactory.GetDimensioningSpecifications(axisId);
+
         // With a motor selected, the search relies on the motor data and simpleLoadCurrents stays
         // null; without one, the currents come from the converter's simple load settings.
-        if (!ReadOnlyAxis.IsMotorSelected())
-        {
-            IReadOnlyConverterSimpleLoadSettings converterSimpleLoadSettings = readOnlyFrequencyConverter?.GetDefineSimpleLoadSettings();
-
-            // A missing setting or value leaves that current null rather than throwing.
-            simpleLoadCurrents = new SimpleLoadCurrents
-                                 {
-                                     RequiredRmsCurrent = converterSimpleLoadSettings?.GetRequiredRMSCurrent()?.Value,
-                                     RequiredMaxCurrent = converterSimpleLoadSettings?.GetRequiredMaxCurrent()?.Value
-                                 };
-        }
+        SimpleLoadCurrents simpleLoadCurrents = axis.IsMotorSelected()
+            ? null
+            : ReadSimpleLoadCurrents(readOnlyFrequencyConverter);
 
         return new FindSuitableFreqConvsInput(productFilterSettings, motorData4ConverterDimensioning, axisData, converterData, dimensioningSpecifications,
-            ReadOnlyAxis.GetSelectedControlMode(), simpleLoadCurrents);
+            axis.GetSelectedControlMode(), simpleLoadCurrents);
     }
 
     public void SetSearchServiceResult(FindSuitableFreqConvsResult result)
@@ -127,4 +129,20 @@
         // ResultChanged is raised on every call, even for the same result instance.
         Result = result;
     }
+
+    /// <summary>
+    /// Reads the required currents from the simple load settings of the already resolved converter.
+    /// Never returns null, even without a converter.
+    /// </summary>
+    private static SimpleLoadCurrents ReadSimpleLoadCurrents(IReadOnlyFrequencyConverter readOnlyFrequencyConverter)
+    {
+        IReadOnlyConverterSimpleLoadSettings converterSimpleLoadSettings = readOnlyFrequencyConverter?.GetDefineSimpleLoadSettings();
+
+        // A missing setting or value leaves that current null rather than throwing.
+        return new SimpleLoadCurrents
+               {
+                   RequiredRmsCurrent = converterSimpleLoadSettings?.GetRequiredRMSCurrent()?.Value,
+                   RequiredMaxCurrent = converterSimpleLoadSettings?.GetRequiredMaxCurrent()?.Value
+               };
+    }
 }
